The avatar tests stop short. Only a landscape image is checked for its crop, so a tall image, or a square one that should only be scaled, could be cut wrongly without any test noticing. On Android there is no test that a pick whose permissions are both granted actually uploads the avatar. The refused pick is not checked for an upload that should never happen. The two Android tests also switch the reported platform and the granter's dummy flag and never switch them back, so every later test runs as if on a device. Cover these cases and leave the shared state as it was found.

The avatar region builds its images with a helper that colours each pixel from its column alone. It allocates width times height colours, computes the column as the index modulo the width, applies the pixels and returns the texture. That is enough for the one crop test there is. That test picks a 400 by 300 image with red bands 50 pixels wide at the left and right, and checks that every pixel of the 200 by 200 upload is green. It proves the crop takes the middle of a wide image. It proves nothing about a tall image, where the crop has to run across rows. It also proves nothing about a square image, which should not be cut at all. A crop that always trimmed the width, or that trimmed a square image, would pass.

The helper cannot express a tall image, because it only knows the column. I do not want to change its signature, since the existing calls pass one-argument lambdas such as x => GREEN. I keep it as an overload that forwards to a new overload taking both column and row. Each index then gives x as the index modulo the width and y as the index divided by the width. With width 300, index 450 is column 150 of row 1. A one-parameter lambda can only bind to the old overload and a two-parameter lambda to the new one, so no call becomes ambiguous.

With the row available, the portrait case mirrors the landscape one. A 300 by 400 image has red rows below 50 and from 350 up, and its centred 300 by 300 square covers rows 50 to 349. Today's crop test would never build this input. With the new test, a correct crop gives a 200 by 200 upload that is green everywhere. A crop that kept cutting columns, or took the top square, would bring red rows in.

The square case checks the other side. A 600 by 600 image is red where x is below 300 and green from 300 on. Scaled by a third, the edge falls at column 100 of the avatar. I read the pixel at column 10 and the one at column 189, both on row 100 and far from the edge, so any blending at the boundary cannot touch them. They should be red and green. If a square image were cropped inward off centre the two colours would still survive, but their places would shift. If it were cut to one side, one colour would go. Pixels read after a PNG round trip compare equal to the pure colours because 255 maps back to 1, and the existing Assert.All on GREEN already depends on that.

Three tests now pick an image and decode the server's avatar. The steps that the first crop test writes inline are to set MediaLibrary.PickedImage, click AvatarButton on the opened settings, pump until the server avatar is non-empty, clear the picked image in a finally block, and decode with LoadImage into a 2 by 2 texture. I pull these into a helper that returns the decoded upload. The decoding also stands alone, because the granted Android test drives the pick itself and still needs to read the result. The comment about the 2 by 2 start size moves with the decoding. The original test keeps its checks on the panel's texture size and on the HUD blocker. Only how it reaches the upload changes.

The Android tests set Application.platform to Android. They also turn off the granter's private static isDummy field by reflection, and nothing restores either one. The file header states that static things a test sets are reset in finally blocks so later tests do not inherit them. These two tests break that rule. Any test that runs after them, with its own StartVillage, sees a device platform and a live granter, and its pick would wait on permissions that never come. I put this into one helper that takes the test as an Action. It saves the current platform and the field's current value, switches to Android with the flag off, runs the test, and restores both in a finally block.

I restore the values that were saved rather than fixed ones, because I should not assume which platform the harness starts on. The FieldInfo is looked up once with the same name and binding flags the tests already use. Assertions thrown inside the action still fail the test, because the finally block only runs cleanup and then lets the exception through.

The refused test builds a lambda that sends OnPermissionRequested with both permissions and splices the granted value in unquoted. The new granted test needs the same message, so it becomes a shared helper with the comment about the booleans kept. The first Android test answers one permission at a time and keeps its own single-permission lambda, because its cumulative checkPermission counts depend on that: two after the storage answer and four after the camera answer. Inside the wrapper I keep its order of steps, clearing AndroidJavaObject.Calls only after the platform is switched, as it does now.

The granted case is the gap that matters most on a device. Today nothing shows that answering both permissions with true lets the settings menu's pick go on to an upload. The refused test only shows that a pick started directly on ImagePickHandler gets its string answer. The new test sets the same landscape image and clicks AvatarButton under the Android wrapper. Right away it asserts that the server avatar is still empty, since nothing may be uploaded while the permissions are unanswered. The existing pump on Avatar.Length being above zero suggests the avatar starts empty. The test then answers both with true, pumps for the upload, clears the picked image in a finally block, and decodes. It expects the same 200 by 200 all-green result as the other platforms and a lowered HUD blocker. If the Android path skipped the crop, the red bands would show.

For the refused case I sharpen the existing test without loosening anything. It now sets a picked image before clicking, so a refused pick that went ahead would have something to upload. After the second pick is answered, it asserts that the server avatar never becomes non-empty. That second check also covers the test's own claim that the refused pick leaves no callback behind. If the settings menu's callback survived, the second "true" answer could set it off and upload the image, while the direct pick's string callback only sets a flag. The flag's declaration moves inside the wrapped action along with everything that uses it.

Asserting that something does not happen means asserting that Pump returns false. Pump probably gives up after some bound and returns false. The header's rule that its boolean result is always asserted implies it can fail. This makes the refused test slower by one timeout, but I know no other way to wait for an upload that must not come. The picked image is cleared in a finally block around all of it.

I also update the file header so that it names the reported platform and the granter's flag next to the picked image and the Facebook test user as static state that tests reset. Otherwise the comment would keep promising something only some tests did. The comment on the refused test is reworded where it would now describe the wrong scope.

None of the checks that exist today are dropped. The landscape crop, panel size, blocker, permission order and call counts all stay as they are, and the callback test and the disk-kept avatar test are untouched.

@@ -3,8 +3,9 @@
  * checks the result on both the game server's user record and the client's cached user. Each test
  * starts a village and opens the menu by invoking the user panel's settings button. It then acts
  * by invoking button, toggle and input events directly, and waits with GameHarness.Pump, whose
- * boolean result is always asserted. The picked image and the Facebook test user are static, so
- * tests that set them reset them in finally blocks and later tests do not inherit them.
+ * boolean result is always asserted. The picked image, the Facebook test user, the reported
+ * platform and the permission granter's dummy flag are static, so tests that set them reset them
+ * in finally blocks and later tests do not inherit them.
  */
 using System;
 using System.Linq;
@@ -188,17 +189,25 @@
 	static readonly Color GREEN = new Color(0f, 1f, 0f, 1f);
 
 	/// <summary>
-	/// Each pixel's colour depends only on its column. Pixels are laid out row by row, so index
-	/// modulo width is x; with width 400, index 450 is column 50. Apply uploads the pixels so that
-	/// encoders and readers see them.
+	/// Each pixel's colour depends only on its column, whatever its row.
 	/// </summary>
 	static Texture2D Image(int width, int height, Func<int, Color> column)
+	{
+		return Image(width, height, (x, y) => column(x));
+	}
+
+	/// <summary>
+	/// Each pixel's colour depends on its column and its row. Pixels are laid out row by row, so
+	/// index modulo width is x and index divided by width is y; with width 400, index 450 is
+	/// column 50 of row 1. Apply uploads the pixels so that encoders and readers see them.
+	/// </summary>
+	static Texture2D Image(int width, int height, Func<int, int, Color> pixel)
 	{
 		Texture2D image = new Texture2D(width, height);
 		Color[] pixels = new Color[width * height];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			pixels[i] = column(i % width);
+			pixels[i] = pixel(i % width, i / width);
 		}
 		image.SetPixels(pixels);
 		image.Apply();
@@ -212,6 +221,71 @@
 	static string Png(Texture2D image)
 	{
 		return Convert.ToBase64String(image.EncodeToPNG());
+	}
+
+	/// <summary>
+	/// The avatar the game server holds, decoded from its base64 PNG.
+	/// </summary>
+	static Texture2D Uploaded()
+	{
+		// The 2 by 2 size is only a start; LoadImage replaces it with the decoded PNG's size.
+		Texture2D uploaded = new Texture2D(2, 2);
+		uploaded.LoadImage(Convert.FromBase64String(ServerUser().Avatar));
+		return uploaded;
+	}
+
+	/// <summary>
+	/// Picks the given image through the settings menu's avatar button, waits for the game server
+	/// to hold an avatar and returns it decoded. The picked image is static, so it is cleared
+	/// whatever happens.
+	/// </summary>
+	static Texture2D PickAvatar(Texture2D picked)
+	{
+		VoxelBusters.NativePlugins.MediaLibrary.PickedImage = picked;
+		try
+		{
+			Click(OpenSettings(), "AvatarButton");
+			Assert.True(GameHarness.Pump(() => ServerUser().Avatar.Length > 0));
+		}
+		finally
+		{
+			VoxelBusters.NativePlugins.MediaLibrary.PickedImage = null;
+		}
+		return Uploaded();
+	}
+
+	static readonly FieldInfo IS_DUMMY = typeof(PermissionGranter).GetField("isDummy", BindingFlags.NonPublic | BindingFlags.Static);
+
+	/// <summary>
+	/// Runs the test while the game reports Android and the granter's private static dummy flag is
+	/// off, which routes the pick through the recorded Java calls. Both are static, so the
+	/// platform and the flag found before are put back in a finally block.
+	/// </summary>
+	static void OnAndroid(Action test)
+	{
+		RuntimePlatform platform = Application.platform;
+		object dummy = IS_DUMMY.GetValue(null);
+		Application.platform = RuntimePlatform.Android;
+		IS_DUMMY.SetValue(null, false);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Application.platform = platform;
+			IS_DUMMY.SetValue(null, dummy);
+		}
+	}
+
+	/// <summary>
+	/// Plays the native side answering both permissions in one OnPermissionRequested message. The
+	/// argument is spliced unquoted into the JSON, so "true" and "false" arrive as booleans.
+	/// </summary>
+	static void AnswerBoth(string granted)
+	{
+		GameObject.Find("PermissionGranter").SendMessage("OnPermissionRequested", "{\"permissions\":[{\"permission\":\""
+			+ Permission.READ_EXTERNAL_STORAGE + "\",\"isGranted\":" + granted + "},{\"permission\":\"" + Permission.CAMERA + "\",\"isGranted\":" + granted + "}]}");
 	}
 
 	// The picked image's middle square, scaled down to the avatar's size, is the user's avatar on
@@ -224,20 +298,8 @@
 		// A 400 by 300 image with 50-pixel red bands at left and right. Its centred 300 by 300
 		// square covers columns 50 to 349, all green. Any red in the 200 by 200 upload therefore
 		// means the crop was off centre or too wide.
-		VoxelBusters.NativePlugins.MediaLibrary.PickedImage = Image(400, 300, x => x < 50 || x >= 350 ? RED : GREEN);
-		try
-		{
-			Click(OpenSettings(), "AvatarButton");
-			Assert.True(GameHarness.Pump(() => ServerUser().Avatar.Length > 0));
-		}
-		finally
-		{
-			VoxelBusters.NativePlugins.MediaLibrary.PickedImage = null;
-		}
-
-		// The 2 by 2 size is only a start; LoadImage replaces it with the decoded PNG's size.
-		Texture2D uploaded = new Texture2D(2, 2);
-		uploaded.LoadImage(Convert.FromBase64String(ServerUser().Avatar));
+		Texture2D uploaded = PickAvatar(Image(400, 300, x => x < 50 || x >= 350 ? RED : GREEN));
+
 		Assert.Equal(new[] { 200, 200 }, new[] { uploaded.width, uploaded.height });
 		Assert.All(uploaded.GetPixels(0, 0, 200, 200), x => Assert.Equal(GREEN, x));
 		Texture shown = panel.userAvatar.texture;
@@ -247,6 +309,37 @@
 		Assert.False(UnityEngine.Object.FindObjectOfType<HudController>().Blocker.CanvasGroup.blocksRaycasts);
 	}
 
+	// A tall image is cropped across its rows: its middle square, not its top or its bottom, is
+	// the avatar.
+	[Fact]
+	public void APortraitImageIsCroppedToItsMiddleRows()
+	{
+		GameHarness.StartVillage();
+		// A 300 by 400 image with 50-pixel red bands at the bottom and the top. Its centred 300 by
+		// 300 square covers rows 50 to 349, all green, so any red in the upload means the crop
+		// cut the columns instead, or took a square off centre.
+		Texture2D uploaded = PickAvatar(Image(300, 400, (x, y) => y < 50 || y >= 350 ? RED : GREEN));
+
+		Assert.Equal(new[] { 200, 200 }, new[] { uploaded.width, uploaded.height });
+		Assert.All(uploaded.GetPixels(0, 0, 200, 200), x => Assert.Equal(GREEN, x));
+	}
+
+	// A square image needs no crop: it is only scaled down, so both of its halves reach the avatar
+	// where they were.
+	[Fact]
+	public void ASquareImageIsScaledWithoutCropping()
+	{
+		GameHarness.StartVillage();
+		// A 600 by 600 image, red left of column 300 and green from it on. Scaled by a third, the
+		// edge falls at column 100 of the avatar; columns 10 and 189 lie far from it on either
+		// side, so blending at the edge cannot reach them.
+		Texture2D uploaded = PickAvatar(Image(600, 600, x => x < 300 ? RED : GREEN));
+
+		Assert.Equal(new[] { 200, 200 }, new[] { uploaded.width, uploaded.height });
+		Assert.Equal(RED, uploaded.GetPixel(10, 100));
+		Assert.Equal(GREEN, uploaded.GetPixel(189, 100));
+	}
+
 	// Whoever sets the avatar with a callback hears how it went.
 	[Fact]
 	public void SettingTheAvatarAnswersItsCallback()
@@ -270,53 +363,94 @@
 	public void OnAndroidThePickWaitsForBothPermissions()
 	{
 		GameHarness.StartVillage();
-		// Reporting Android and turning off the granter's private static dummy flag by reflection
-		// routes the pick through the recorded Java calls.
-		Application.platform = RuntimePlatform.Android;
-		typeof(PermissionGranter).GetField("isDummy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		// Cleared so that only this pick's calls are counted.
-		AndroidJavaObject.Calls.Clear();
-		Func<string, int> calls = method => AndroidJavaObject.Calls.Count(x => x.Method == method);
-		// Plays the native side answering a single permission with an OnPermissionRequested
-		// message whose JSON marks it granted.
-		Action<string> answer = permission => GameObject.Find("PermissionGranter").SendMessage("OnPermissionRequested",
-			"{\"permissions\":[{\"permission\":\"" + permission + "\",\"isGranted\":true}]}");
-
-		Click(OpenSettings(), "AvatarButton");
-		// Both permissions are requested, storage first and camera second.
-		Assert.Equal(new[] { Permission.READ_EXTERNAL_STORAGE, Permission.CAMERA },
-			AndroidJavaObject.Calls.Where(x => x.Method == "grantPermission").Select(x => (string)x.Args[1]));
-		answer(Permission.READ_EXTERNAL_STORAGE);
-		// The counts are cumulative, since Calls is not cleared between answers: two checks after
-		// the storage answer, four after the camera answer.
-		Assert.Equal(2, calls("checkPermission"));
-		answer(Permission.CAMERA);
-		Assert.Equal(4, calls("checkPermission"));
-	}
-
-	// A pick that both permissions were refused to leaves no callback behind: a later pick that
-	// wants the image as text gets its own answer.
+		OnAndroid(() =>
+		{
+			// Cleared so that only this pick's calls are counted.
+			AndroidJavaObject.Calls.Clear();
+			Func<string, int> calls = method => AndroidJavaObject.Calls.Count(x => x.Method == method);
+			// Plays the native side answering a single permission with an OnPermissionRequested
+			// message whose JSON marks it granted.
+			Action<string> answer = permission => GameObject.Find("PermissionGranter").SendMessage("OnPermissionRequested",
+				"{\"permissions\":[{\"permission\":\"" + permission + "\",\"isGranted\":true}]}");
+
+			Click(OpenSettings(), "AvatarButton");
+			// Both permissions are requested, storage first and camera second.
+			Assert.Equal(new[] { Permission.READ_EXTERNAL_STORAGE, Permission.CAMERA },
+				AndroidJavaObject.Calls.Where(x => x.Method == "grantPermission").Select(x => (string)x.Args[1]));
+			answer(Permission.READ_EXTERNAL_STORAGE);
+			// The counts are cumulative, since Calls is not cleared between answers: two checks
+			// after the storage answer, four after the camera answer.
+			Assert.Equal(2, calls("checkPermission"));
+			answer(Permission.CAMERA);
+			Assert.Equal(4, calls("checkPermission"));
+		});
+	}
+
+	// A pick that both permissions were refused to uploads nothing and leaves no callback behind:
+	// a later pick that wants the image as text gets its own answer, and the refused pick's
+	// upload does not run then either.
 	[Fact]
 	public void APickRefusedBothPermissionsLeavesTheNextPickItsAnswer()
 	{
 		GameHarness.StartVillage();
-		Application.platform = RuntimePlatform.Android;
-		typeof(PermissionGranter).GetField("isDummy", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		// Answers both permissions in one message. The argument is spliced unquoted into the JSON,
-		// so "true" and "false" arrive as booleans.
-		Action<string> answer = granted => GameObject.Find("PermissionGranter").SendMessage("OnPermissionRequested", "{\"permissions\":[{\"permission\":\""
-			+ Permission.READ_EXTERNAL_STORAGE + "\",\"isGranted\":" + granted + "},{\"permission\":\"" + Permission.CAMERA + "\",\"isGranted\":" + granted + "}]}");
-		Click(OpenSettings(), "AvatarButton");
-		answer("false");
-
-		bool answered = false;
-		// A second pick is started directly on the handler, with a callback that takes the image
-		// as a string. It must be answered even though the refused pick before it was never
-		// completed.
-		Singleton<ImagePickHandler>.Instance.PickImage((string image, PickImageFinishReason reason) => answered = true);
-		answer("true");
-
-		Assert.True(GameHarness.Pump(() => answered));
+		// An image is ready to be picked, so a refused pick that went on anyway, now or after the
+		// later grant, would upload it.
+		VoxelBusters.NativePlugins.MediaLibrary.PickedImage = Image(8, 8, x => GREEN);
+		try
+		{
+			OnAndroid(() =>
+			{
+				Click(OpenSettings(), "AvatarButton");
+				AnswerBoth("false");
+
+				bool answered = false;
+				// A second pick is started directly on the handler, with a callback that takes the
+				// image as a string. It must be answered even though the refused pick before it
+				// was never completed.
+				Singleton<ImagePickHandler>.Instance.PickImage((string image, PickImageFinishReason reason) => answered = true);
+				AnswerBoth("true");
+
+				Assert.True(GameHarness.Pump(() => answered));
+			});
+			// Pump returns false once it gives up; the server avatar must never be set.
+			Assert.False(GameHarness.Pump(() => ServerUser().Avatar.Length > 0));
+		}
+		finally
+		{
+			VoxelBusters.NativePlugins.MediaLibrary.PickedImage = null;
+		}
+	}
+
+	// Once both permissions are granted on the device, the pick goes on and the picked image is
+	// cropped and uploaded as on any other platform.
+	[Fact]
+	public void OnAndroidAPickGrantedBothPermissionsUploadsTheAvatar()
+	{
+		GameHarness.StartVillage();
+		// The same banded image as the crop test, so red in the upload means the Android path
+		// skipped or misplaced the crop.
+		VoxelBusters.NativePlugins.MediaLibrary.PickedImage = Image(400, 300, x => x < 50 || x >= 350 ? RED : GREEN);
+		try
+		{
+			OnAndroid(() =>
+			{
+				Click(OpenSettings(), "AvatarButton");
+				// Nothing is uploaded while the permissions are unanswered.
+				Assert.Equal(0, ServerUser().Avatar.Length);
+				AnswerBoth("true");
+				Assert.True(GameHarness.Pump(() => ServerUser().Avatar.Length > 0));
+			});
+		}
+		finally
+		{
+			VoxelBusters.NativePlugins.MediaLibrary.PickedImage = null;
+		}
+
+		Texture2D uploaded = Uploaded();
+		Assert.Equal(new[] { 200, 200 }, new[] { uploaded.width, uploaded.height });
+		Assert.All(uploaded.GetPixels(0, 0, 200, 200), x => Assert.Equal(GREEN, x));
+		// The blocker raised while the permissions were asked for is lowered again.
+		Assert.False(UnityEngine.Object.FindObjectOfType<HudController>().Blocker.CanvasGroup.blocksRaycasts);
 	}
 
 	// An opponent's avatar is fetched from the game server once, then read from the disk.
